When a deep-link level is loaded, each call to Init starts a new retry sequence without stopping the previous one. The loader is already initialised once when it is enabled and again when the game sets its callback, so two sequences run side by side. Both reopen clips and can each report failure, so the "failed" callback can fire twice. A sequence left over from an earlier attempt can also judge a newer attempt. Only the latest attempt should retry and report. Disabling the loader should stop it as well.

On the deep-link path, Init points Gif at the link, resets numLoaded and playing, and starts tryAgain. That coroutine opens each URL, waits 3 seconds and reopens any clip whose flag in playing is still false. After another 10 seconds it clears ActiveDeepLink and calls InitCallback(false, false) if any clip is still not playing. Nothing keeps a handle to that coroutine, so nothing can stop it. Each Init adds one more, and the earlier ones keep running. They read the shared playing field and InitCallback at the moment they resume, so a stale coroutine judges whatever attempt is current.

The game instantiates the loader, which runs OnEnable and so Init. It then sets InitCallback and calls Init a second time. With a deep link pending, that gives two tryAgain coroutines about a frame apart. Take an example where clip 2 never delivers a first frame. At about 3 seconds both coroutines reopen clip 2. At about 13 seconds the first one clears the link and calls InitCallback(false, false), since the callback has been set by then. A frame later the second does the same, so the failure arrives twice. The comment in tryAgain promises it only once per link. With a single attempt per Init, the first coroutine is stopped when the second Init starts, and the callback fires once. If all four clips play, the result is the same as today: success comes once from OnVideoEvent and no failure follows.

I want the component to remember its running deep-link coroutine. Init stops it at the very top, before choosing between the deep-link and file paths, and stores the new one when it starts. Stopping it on both branches matters. If the link has been cleared by something other than the coroutine and Init falls through to LoadFromModel, a leftover retry could otherwise reopen the URLs over the saved files a few seconds later and report failure. I considered a guard inside tryAgain that compares ActiveDeepLink with the res it was given. But both duplicate coroutines carry the same GifInfo, so that check does not separate them. Stopping the old coroutine is the direct cure and mirrors how WaitForGif is already handled.

OnDisable already stops WaitForGif so that its failure callback and toast cannot run while the object is disabled. The deep-link retry deserves the same treatment. When only the component is disabled, Unity keeps its coroutines running, so a disabled loader could still reopen clips and fire InitCallback. Re-enabling runs Init, and while ActiveDeepLink is still set that starts a fresh attempt, so nothing is lost. The OnDisable comment needs to mention the retry too. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to clear the handle when tryAgain ends.

A test should instantiate the loader with a deep link in which one URL never loads, then call Init again the way the game does. It should check that the callback receives (false, false) exactly once after about 13 seconds. A second test should disable the component before the timeout and check that no callback arrives.

@@ -155,8 +155,18 @@
         Preload();
     }
 
+    Coroutine DeepLinkRetry;
+
     public void Init()
     {
+        // Only one deep-link attempt may run at a time. A retry left from an earlier Init would
+        // otherwise reopen its URLs and report failure against the flags of the newer attempt.
+        if (DeepLinkRetry != null)
+        {
+            StopCoroutine(DeepLinkRetry);
+            DeepLinkRetry = null;
+        }
+
         if(GameModel.instance.ActiveDeepLink != null)
         {
             // A pending deep link takes priority over the saved level, and its URLs are streamed
@@ -164,7 +174,7 @@
             Gif = GameModel.instance.ActiveDeepLink;
             numLoaded = 0;
             playing = new List<bool>(){false, false, false, false};
-            StartCoroutine(tryAgain(Gif));
+            DeepLinkRetry = StartCoroutine(tryAgain(Gif));
         }
         else
         {
@@ -223,12 +233,18 @@
 
     void OnDisable()
     {
-        // Stopping the wait here keeps its failure callback and toast from running while the
-        // object is disabled, and the model's news no longer reaches it; enabling runs Init again.
+        // Stopping the wait and the deep-link retry here keeps their failure callbacks and toast
+        // from running while the object is disabled, and the model's news no longer reaches it;
+        // enabling runs Init again.
         if (WaitForGif != null)
         {
             StopCoroutine(WaitForGif);
             WaitForGif = null;
+        }
+        if (DeepLinkRetry != null)
+        {
+            StopCoroutine(DeepLinkRetry);
+            DeepLinkRetry = null;
         }
         if (GifLoaderModel.Instance != null)
         {
